Operation messages throw away much of what the report server or an exception tells us. A warning whose code is not a whole number arrives with code 0 and the real code is lost. Its severity, object name and object type exist only as one joined string. An error keeps only the outermost exception's message and stack trace, not its type or what caused it.

Callers should be able to read the original code text, each warning part by itself, the exception type and the inner exceptions down to the first cause. Everything messages report today must stay the same.

These message classes are the only record a caller gets of a warning or an exception once an operation has finished, so whatever the mapping drops is gone for good. When I compare what goes in with what comes out, both mappings lose information that somebody diagnosing a failed report needs. The Warning and the Exception hold it at the moment of mapping, and the message has no place to put it.

On the warning side the first loss is the code. Code is an int, and the comment in the mapping says that text which does not parse leaves it at 0, with "abc" as the example. The original text is not kept anywhere else. A warning whose code is a name therefore looks exactly like one whose code is missing, and like one whose code really is "0". Report servers probably use names for most of their warnings, so I expect this to be the ordinary case and not a rare one.

The second loss is structural. Severity, object name and object type go into MessageDetail through the format "{0} / {1} / {2}". That reads well for a person but is a poor source for a program. An object name may itself contain the separator, and then the text cannot be split back with any certainty. A caller who only wants to group warnings by severity has to parse a display string to do it.

On the error side, the constructor sets Code to 0, copies the message and uses the stack trace as the detail. The exception's type is not recorded, and InnerException is never looked at. Calls to a remote service often wrap the interesting failure in a general one, so the message that survives may well be the least useful in the chain.

A concrete warning shows the difference. Take code "rsFieldMissing", severity "1", object name "Sales / North" and object type "Textbox". Today the result has Code 0 and MessageDetail "1 / Sales / North / Textbox", and nothing says where the name ends or what the code was. Afterwards those two values are identical, and beside them CodeText is "rsFieldMissing", Severity is "1", ObjectName is "Sales / North" and ObjectType is "Textbox".

For an error, take an InvalidOperationException with the message "Render failed" around a TimeoutException with the message "No answer". Today the caller sees Code 0, "Render failed" and the outer stack trace, and the timeout is invisible. With the new members, CodeText is "System.InvalidOperationException", Cause is a second OperationError whose Message is "No answer" and whose CodeText is "System.TimeoutException", and GetRootCause returns that second error.

I put CodeText on OperationMessage itself and not on the two subclasses. The wrapper walks its results as plain OperationMessage objects, so a member on the base is readable there without a cast. The meaning is the same in both cases, namely the source's own name for the problem: the code text for a warning, the full type name for an exception. It is an ordinary property and not an abstract one, because a new abstract member would break any subclass outside the assembly. An informational message simply leaves it null.

The obvious alternative is to enrich the existing strings, for example by putting the textual code in front of Message or appending the inner messages to MessageDetail. I reject that because the wrapper consumes these messages and probably hands their strings on to other software, where a changed text could upset something that compares or parses it. Changing Code to a string is worse still, since it breaks every reader of the property. Separate members leave the old values alone and are easier to use.

Severity, ObjectName and ObjectType belong on OperationWarning only, because neither an error nor an informational message has anything to put there. They stay strings, exactly as the service supplies them. I do not want to turn severity into an enumeration, as I would be guessing at the complete set of values and would need a policy for unknown ones. That would reintroduce the same kind of loss I am trying to remove.

For inner exceptions I let an OperationError hold another OperationError as its Cause. The constructor builds it from InnerException when there is one, so the recursion follows the chain and stops at the innermost exception. Each level then has the same shape as the top one: message, type name and stack trace. Flattening the chain into a list of strings would lose the pairing of type and message. An exception that carries several inner exceptions side by side contributes only the one that InnerException returns, which I accept as a limit of this shape.

Finding the innermost error is what most callers will want, so there is a small helper for it. I make it a method, GetRootCause, and not a property, for a practical reason: on an error without a cause it returns the error itself. A serializer or debugger view that walks public properties would follow such a property round in a circle. Cause has no such problem, because it always leads one step inward and ends in null.

The edge cases are modest. A null code gives a null CodeText with Code 0, while "0" gives "0" with Code 0, so the two can now be told apart. Null severity or object parts stay null in their own properties and still leave gaps in the joined text. An inner exception that was created but never thrown has no stack trace, so MessageDetail of that Cause is null, and callers who display it must allow for that. Passing a null exception to the constructor still fails as it does today.

Compatibility is the main constraint. ReportingServicesCore calls OperationWarning.ConvertTo(warnings) and new OperationError(ex), and both signatures stay as they are. Type, Code, Message and MessageDetail get the same values as before, so the wrapper's rows should come out unchanged. If these objects are serialized by reflection somewhere, the additional properties would appear in that output, which still has to be checked. The overview comment at the top also needs to describe the wider mapping, since it names only the three old values.

The tests should fix both halves of the promise. For warnings I would use a numeric code, a named code and a null code, plus an object name containing " / ", and assert the new properties together with the old Code and MessageDetail. For errors I would use an exception with no inner one, where Cause is null and GetRootCause returns the same instance, and a chain of three levels, where following Cause visits them from the outside in. A last check should confirm that the top error's Message is still the outer exception's message alone.

@@ -1,10 +1,11 @@
 /*
  * Defines the message kinds an operation can report and the output format type used by the
- * reporting calls. Each message subclass fixes its Type text as Info, Warning or Error, while
- * Code, Message and MessageDetail can only be set from inside the assembly. Warnings returned by
- * the report execution service are mapped to OperationWarning objects, and exceptions are mapped
- * to OperationError. OutputFormat converts both ways with the service's Extension type and
- * compares by name alone.
+ * reporting calls. Each message subclass fixes its Type text as Info, Warning or Error, while the
+ * values a message carries have no public setters. Warnings returned by the report execution
+ * service are mapped to OperationWarning objects, which also keep the service's own code text,
+ * severity and object as separate values. Exceptions are mapped to OperationError, which also
+ * keeps the exception type and the chain of inner exceptions. OutputFormat converts both ways
+ * with the service's Extension type and compares by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         /// </summary>
         public abstract string Type { get; }
 
+        /// <summary>
+        /// The numeric code, or 0 when the source gave no code that is an integer. CodeText still
+        /// holds what the source gave in that case.
+        /// </summary>
         public int Code { get; internal set; }
 
+        /// <summary>
+        /// The source's own name for the problem: the code text of a service warning, or the full
+        /// type name of an exception. It is null when the source gave none.
+        /// </summary>
+        public string CodeText { get; internal set; }
+
         public string Message { get; internal set; }
 
+        /// <summary>
+        /// Additional text meant for reading. Its layout depends on the subclass, so programs
+        /// should use the separate properties of the subclass and not take this text apart.
+        /// </summary>
         public string MessageDetail { get; internal set; }
     }
 
@@ -45,9 +60,25 @@
             get { return "Warning"; }
         }
 
-
-        /// <summary>
-        /// A null warnings array gives an empty array, not null.
+        /// <summary>
+        /// The severity exactly as the service gave it.
+        /// </summary>
+        public string Severity { get; internal set; }
+
+        /// <summary>
+        /// The name of the object the warning is about, or null when the service gave none.
+        /// </summary>
+        public string ObjectName { get; internal set; }
+
+        /// <summary>
+        /// The type of the object the warning is about, or null when the service gave none.
+        /// </summary>
+        public string ObjectType { get; internal set; }
+
+
+        /// <summary>
+        /// A null warnings array gives an empty array, not null. Otherwise every warning becomes
+        /// one message, in the same order.
         /// </summary>
         internal static OperationWarning[] ConvertTo(Warning[] warnings)
         {
@@ -56,6 +87,9 @@
                 foreach (Warning warning in warnings)
                 {
                     OperationWarning operationWarning = new OperationWarning();
+                    // The text is kept as given, so a code that is a name and not a number is
+                    // still available to the caller.
+                    operationWarning.CodeText = warning.Code;
                     int warningCode;
                     // A code that does not parse as an integer leaves Code at its default 0. For
                     // example, "12" gives 12 and "abc" gives 0.
@@ -66,25 +100,56 @@
                     // leave gaps between the separators.
                     operationWarning.MessageDetail = string.Format("{0} / {1} / {2}", warning.Severity,
                         warning.ObjectName, warning.ObjectType);
+                    // The parts are also kept one by one, because an object name may contain " / "
+                    // itself and the joined text cannot be split reliably then.
+                    operationWarning.Severity = warning.Severity;
+                    operationWarning.ObjectName = warning.ObjectName;
+                    operationWarning.ObjectType = warning.ObjectType;
                     result.Add(operationWarning);
                 }
             return result.ToArray();
         }
     }
 
+    /// <summary>
+    /// Describes one exception. Its inner exception, if any, is described by a further
+    /// OperationError in Cause, so the whole chain stays available.
+    /// </summary>
     public class OperationError : OperationMessage
     {
         public OperationError(Exception ex)
         {
             // An error always carries code 0, with the exception's stack trace as its detail.
             this.Code = 0;
+            this.CodeText = ex.GetType().FullName;
             this.Message = ex.Message;
             this.MessageDetail = ex.StackTrace;
+            // Each inner exception builds its own error in turn, until one has no inner exception.
+            if (ex.InnerException != null)
+                this.Cause = new OperationError(ex.InnerException);
         }
 
         public override string Type
         {
             get { return "Error"; }
+        }
+
+        /// <summary>
+        /// The error for the inner exception, or null when the exception had none. Following Cause
+        /// from error to error goes from the outermost exception to the innermost.
+        /// </summary>
+        public OperationError Cause { get; private set; }
+
+        /// <summary>
+        /// Returns the innermost error of the chain, which is this error itself when it has no
+        /// Cause. This is a method so that code walking the properties does not run in a circle.
+        /// </summary>
+        public OperationError GetRootCause()
+        {
+            OperationError error = this;
+            while (error.Cause != null)
+                error = error.Cause;
+            return error;
         }
     }
 
